The layout tests never check the alignment records a section can carry. Only the arithmetic of a single hand-built line is tested, and only `left` alignment appears in a laid-out section. A centred or justified paragraph could come out wrong on screen without any test failing. Reflow has a related gap: after a font change, the tests check word order and page count, but not that a justified paragraph still starts at its indent and fills the column.

The tests should pin this down. Centred lines should leave equal room on both sides, justified lines should run to the column edge, and a following `left` record should reset the alignment, both before and after a font change. A left-aligned indented line should also be covered in the line arithmetic.

The first test checks alignment at page scale only once. It finds the line containing "rain", treats it as the first line of a justified paragraph, and checks that the first word starts one indent in from the column's left edge and the last word ends at the right edge. After the font change to 14 it only asserts that `lineOf("rain").Count < first.Count`, that there are more pages, that the word order is unchanged, that everything stays inside the columns, and that the reader stays on the second page. Nothing checks that the reflowed paragraph is still indented and justified. That is the exact thing a reflow most easily breaks, because every line has to be recomputed.

The last test builds its own section from JSON records. It uses `{'type':'align','value':'left'}` and otherwise only checks breaks. There is no laid-out section with a centred or justified paragraph, and no check that an align record affects only the paragraphs that follow it. `lineAlignmentsPlaceTheWordsInTheWidth` covers LEFT, CENTER, JUSTIFY and a broken JUSTIFY line on a bare `BBLayoutLine`. The indent appears only in the justified case, so an indented left line is unchecked.

I want a test that lays out a real section with a centred paragraph, then a justified one, then a short left one. It should assert the geometry on screen, then change the font and assert the same geometry again. The align values I use are `center` and `justify`, beside the existing `left`. They are probably spelled like the `BBTextAlignment` members the line tests use, but the record parser still has to be checked for that spelling.

Building a section from records is already inline in `wordsThatDoNotFit…`. It creates a `BBSection` from single-quoted JSON with the quotes replaced, posts `BBUpdateFont`, and settles. A second copy would be noise, so I move those three steps into a `showSection(id, records)` helper. The comment about single quotes moves into the helper's summary. The existing test keeps its records and its id 9 and simply calls the helper, so its behaviour does not change. The summary also states the consequence of the quote replacement: a value cannot contain a single quote of its own.

For the geometry I want two measurements per laid-out line. `leftMargin` is the distance from the column's left edge (`columnCentre - columnWidth / 2`) to the first word's renderer `min.x`. `rightMargin` is the distance from the last word's `max.x` to the column's right edge. Both use renderer bounds, the same as `assertInColumns` and the "rain" checks, so the new checks agree with how the file already measures edges.

Take a hypothetical centred line in a column at -200, as in the `columnCentre` comment, with its words spanning -260 to -140. Both margins then come out equal for any column width, and `near` accepts them within 0.5. If the same words were laid out left-aligned from -300 instead, the left margin would be close to 0 and the right margin large, so the check would fail.

I considered asserting that every line's left margin is exactly zero, or exactly the indent. I don't do that because the file shows the indent only for the "rain" paragraph, and I can't tell from these lines which records carry one. The break test only shows that "a b" and the 60-letter word start at the same x. So for the justified paragraph I compare lines against each other. Every justified line except the paragraph's last must have a right margin near 0 and the same left margin as the paragraph's last line. For the closing "a b" I assert two things. Its left margin equals the first justified line's. Its right margin is more than half the column, because two one-letter words can only do that if they are left-aligned and not centred or stretched.

I deliberately make no claim about the last justified line's right edge. It is broken by the linebreak, so it should not be stretched, as the broken JUSTIFY case shows. It could still fill the column by chance at some font size, and an assertion that depends on that would be fragile.

The paragraph sizes follow from what the break test shows. A 60-letter word fills a line, and 900 words need more than one page. Sixty words such as "c0" to "c59" (about 230 characters with spaces) therefore need several lines but stay well within a page. I assert `c.Count > 1 && j.Count > 1` so the checks never pass vacuously on a single line. I also check that the flattened words of each group equal the paragraph's words in order, so the filter by first letter cannot hide a lost or misplaced word. `lines()` splits lines at column sides, so a paragraph crossing into the right column still measures each line against its own column. A justified line just before a column break is full and should reach the edge, which matches the assertion.

For reflow, the new test sets `BBFontSize` to 14, posts `BBUpdateFont`, settles, and runs the same helper again, then `assertInColumns`. This is the same sequence the first test uses.

In the first test I pin the justified "rain" paragraph after reflow. `lineOf("rain")` is unsafe there, because at a larger font "rain" may move off the paragraph's opening line. Instead I record the flat index of the paragraph's first word before the turn, as the number of words in the lines before `first`. After reflow I find the line that begins at that same index. The reflow assertion already shows that the word order is unchanged, so the paragraph still begins there. If no line begins there, `First` throws, and that is a real failure: the paragraph no longer starts a line. On that line I assert the indent and right-edge checks from before the turn, against its own column. The existing `lineOf("rain").Count < first.Count` check stays as it is.

For the line arithmetic I add an indented LEFT case and an indented broken JUSTIFY case. Both should give 10, 30, 58: the start moves to 10, then 10 + 16 + 4 = 30, then 30 + 24 + 4 = 58. The broken line is not justified, so it should match LEFT. This is consistent with the existing indented JUSTIFY result of 10, 47, 92, where the indent takes the first 10 units. I leave CENTER with an indent out, because the arithmetic shown does not settle whether the indent takes part in centring.

The header comment lists what the tests cover, so it gains the align records before and after reflow. The comment above the reflow checks is extended to say the paragraph stays indented and justified. No existing assertion is removed or loosened. The break test changes only in how it installs its section.

@@ -4,7 +4,8 @@
  * the section's records. The helpers read the current page layout through Scenes and the column
  * width from configuration, so they only work after Play has started the engine and a page is
  * shown. The tests cover whole-section layout and reflow, link taps that change section and save,
- * each kind of link's roll screen, the arithmetic of one line's alignments, and breaks to new
+ * each kind of link's roll screen, the arithmetic of one line's alignments, the align records
+ * that centre or justify a section's paragraphs before and after reflow, and breaks to new
  * lines, columns and pages.
  */
 using System;
@@ -27,6 +28,18 @@
 	static void tapNth(string content, int n)
 	{
 		Host.tap(Scenes.items().Where(i => i.content == content).ElementAt(n).position);
+		Scenes.settle();
+	}
+
+	/// <summary>
+	/// Replaces the current section with one built from the given records and lays it out. Single
+	/// quotes keep the C# literal readable and are turned into JSON double quotes before parsing,
+	/// so no record value may hold a single quote of its own.
+	/// </summary>
+	static void showSection(int id, string records)
+	{
+		BBGameController.instance.section = new BBSection((Hashtable)BBJSONParser.JsonDecode(("{'sectionID':" + id + ",'name':'" + id + "','records':" + records + "}").Replace('\'', '"')));
+		BBNotificationServer.instance.postNotification("BBUpdateFont");
 		Scenes.settle();
 	}
 
@@ -87,6 +100,19 @@
 		}
 	}
 
+	// How far a line's first word starts from its column's left edge, measured on the renderer
+	// bounds like the column checks above.
+	static float leftMargin(List<BBLayoutWord> line)
+	{
+		return line[0].gameObject.renderer.bounds.min.x - (columnCentre(line[0]) - columnWidth / 2);
+	}
+
+	// How far a line's last word ends before its column's right edge.
+	static float rightMargin(List<BBLayoutWord> line)
+	{
+		return columnCentre(line.Last()) + columnWidth / 2 - line.Last().gameObject.renderer.bounds.max.x;
+	}
+
 	[Fact]
 	public void aSectionIsLaidOutInPagesThatTurnAndReflowAtANewFontSize()
 	{
@@ -106,6 +132,9 @@
 
 		Assert.Single(lineOf("GREYHOLLOW"));
 		List<BBLayoutWord> first = lineOf("rain");
+		// The number of words before the paragraph, so its opening line can be found again after
+		// reflow even if "rain" moves to a later line.
+		int start = lines().TakeWhile(l => l[0] != first[0]).Sum(l => l.Count);
 		float left = columnCentre(first[0]) - columnWidth / 2;
 		// The first line of the paragraph with "rain" starts one indent width in from the column's
 		// left edge and ends at its right edge.
@@ -127,10 +156,16 @@
 		BBNotificationServer.instance.postNotification("BBUpdateFont");
 		Scenes.settle();
 		// At a larger font the same line holds fewer words and the section needs more pages. The
-		// word order stays the same, and the reader stays on the second page.
+		// word order stays the same, and the reader stays on the second page. The paragraph still
+		// opens a line that starts one indent in and ends at the column's right edge.
 		Assert.True(lineOf("rain").Count < first.Count);
 		Assert.True(layout.pages.Count > pages);
 		Assert.Equal(expected, lines().SelectMany(l => l).Select(w => w.textMesh.text));
+		List<List<BBLayoutWord>> after = lines();
+		List<BBLayoutWord> opening = after.First(l => after.TakeWhile(m => m != l).Sum(m => m.Count) == start);
+		float openingLeft = columnCentre(opening[0]) - columnWidth / 2;
+		near(openingLeft + BBConfigManager.instance.intForKey("unityLayoutIndentWidth"), opening[0].gameObject.renderer.bounds.min.x);
+		near(openingLeft + columnWidth, opening.Last().gameObject.renderer.bounds.max.x);
 		assertInColumns();
 		Assert.Equal(1, layout.currentPageIndex);
 	}
@@ -265,12 +300,15 @@
 		Play.start();
 		// LEFT: 0, 16+4 = 20, 20+24+4 = 48. CENTER: 44 spare units, half before, so 22, 42, 70.
 		// JUSTIFY: 22 extra per gap, so 0, 42, 92, and "c" ends at 100. A broken line is not
-		// justified. With an indent of 10, the 34 spare units give 17 per gap: 10, 47, 92.
+		// justified. With an indent of 10, the 34 spare units give 17 per gap: 10, 47, 92. An
+		// indented left line, and an indented broken one, start at 10: 10, 30, 58.
 		Assert.Equal(new float[] { 0, 20, 48 }, laidOut(BBTextAlignment.LEFT, false));
 		Assert.Equal(new float[] { 22, 42, 70 }, laidOut(BBTextAlignment.CENTER, false));
 		Assert.Equal(new float[] { 0, 42, 92 }, laidOut(BBTextAlignment.JUSTIFY, false));
 		Assert.Equal(new float[] { 0, 20, 48 }, laidOut(BBTextAlignment.JUSTIFY, true));
 		Assert.Equal(new float[] { 10, 47, 92 }, laidOut(BBTextAlignment.JUSTIFY, false, 10));
+		Assert.Equal(new float[] { 10, 30, 58 }, laidOut(BBTextAlignment.LEFT, false, 10));
+		Assert.Equal(new float[] { 10, 30, 58 }, laidOut(BBTextAlignment.JUSTIFY, true, 10));
 	}
 
 	[Fact]
@@ -283,11 +321,7 @@
 		string records = "[{'type':'align','value':'left'},{'type':'text','value':'a b'},{'type':'linebreak'},{'type':'linebreak'},"
 			+ "{'type':'text','value':'" + new string('x', 60) + " c'},{'type':'image','value':'nosuch'},{'type':'pagebreak'},"
 			+ "{'type':'text','value':'" + many + "'},{'type':'pagebreak'}]";
-		// Single quotes keep the C# literal readable and are turned into JSON double quotes before
-		// parsing.
-		BBGameController.instance.section = new BBSection((Hashtable)BBJSONParser.JsonDecode(("{'sectionID':9,'name':'9','records':" + records + "}").Replace('\'', '"')));
-		BBNotificationServer.instance.postNotification("BBUpdateFont");
-		Scenes.settle();
+		showSection(9, records);
 		List<List<BBLayoutWord>> ls = lines();
 		// The 60-letter word fills its own line, so "c" starts the next.
 		Assert.Equal(new[] { "a b", new string('x', 60), "c" }, ls.Take(3).Select(l => string.Join(" ", l.Select(w => w.textMesh.text))));
@@ -306,4 +340,54 @@
 		Assert.Equal(900, ls.Skip(3).Sum(l => l.Count));
 		assertInColumns();
 	}
+
+	// Checks a section laid out as a centred paragraph of "c" words, a justified one of "j" words
+	// and a left-aligned "a b".
+	static void assertAlignments(string centred, string justified)
+	{
+		List<List<BBLayoutWord>> ls = lines();
+		List<List<BBLayoutWord>> c = ls.Where(l => l[0].textMesh.text.StartsWith("c")).ToList();
+		List<List<BBLayoutWord>> j = ls.Where(l => l[0].textMesh.text.StartsWith("j")).ToList();
+		Assert.Equal(centred.Split(' '), c.SelectMany(l => l).Select(w => w.textMesh.text));
+		Assert.Equal(justified.Split(' '), j.SelectMany(l => l).Select(w => w.textMesh.text));
+		Assert.True(c.Count > 1 && j.Count > 1);
+		// Every centred line, its last one included, leaves the same room on both sides.
+		foreach (List<BBLayoutWord> l in c)
+			near(leftMargin(l), rightMargin(l));
+		// Every justified line but the paragraph's last starts where the last one starts and ends
+		// at the column's right edge.
+		foreach (List<BBLayoutWord> l in j.Take(j.Count - 1)) {
+			near(leftMargin(j.Last()), leftMargin(l));
+			near(0, rightMargin(l));
+		}
+		// The left align record ends the justification: "a b" starts where the justified lines
+		// start and leaves more than half the column empty on its right.
+		List<BBLayoutWord> ab = lineOf("a");
+		Assert.Equal(new[] { "a", "b" }, ab.Select(w => w.textMesh.text));
+		near(leftMargin(j[0]), leftMargin(ab));
+		Assert.True(rightMargin(ab) > columnWidth / 2);
+	}
+
+	[Fact]
+	public void alignRecordsCentreAndJustifyTheParagraphsThatFollowBeforeAndAfterReflow()
+	{
+		UnityEngine.Random.seed = 1;
+		Play.createCharacter("Ann");
+		// 60 short words a paragraph, so each needs several lines but both fit on one page.
+		string centred = string.Join(" ", Enumerable.Range(0, 60).Select(n => "c" + n));
+		string justified = string.Join(" ", Enumerable.Range(0, 60).Select(n => "j" + n));
+		string records = "[{'type':'align','value':'center'},{'type':'text','value':'" + centred + "'},{'type':'linebreak'},"
+			+ "{'type':'align','value':'justify'},{'type':'text','value':'" + justified + "'},{'type':'linebreak'},"
+			+ "{'type':'align','value':'left'},{'type':'text','value':'a b'}]";
+		showSection(9, records);
+		assertAlignments(centred, justified);
+		assertInColumns();
+
+		// At a larger font every line is laid out again, and each paragraph keeps its alignment.
+		PlayerPrefs.SetFloat("BBFontSize", 14f);
+		BBNotificationServer.instance.postNotification("BBUpdateFont");
+		Scenes.settle();
+		assertAlignments(centred, justified);
+		assertInColumns();
+	}
 }
